When an element's rectangle is narrower or lower than its frame needs, the scaling goes wrong. The space left inside the frame comes out negative, which mirrors the content, or exactly zero, which wipes out the scale so that removing the level again cannot restore it and everything transformed afterwards is off. Such elements should still get a small positive scale on each axis, with one pixel as the smallest inner extent, and pushing then popping them must return to the previous transformation. Rectangles with room inside their frame must scale exactly as today.

A level of transformation scales content into the space a frame leaves free. In the anisotropic case Push multiplies _dXMul by the horizontal span minus iFrameCorrectionSize, and _dYMul by the vertical span minus the same value. For that to make sense, both differences have to be positive. The only protection today is the small adjustment for one pixel wide frames, which adds one to mX and mY when either span is exactly equal to the correction size.

That test has two holes. It checks for equality, so a span already below the correction size passes straight through and yields a negative multiplier. It is also joined over both axes: when one axis matches, both grow by one, and that can push the other axis from one below the correction size to exactly the correction size. The adjustment meant to avoid a zero inner span then creates one.

Take a rectangle at 10, 20 that is 1 wide and 2 high, with frame width 1, so the correction is 2, and content of 100 by 50. The height matches, so the spans become 2 and 3. Horizontally that leaves 2 minus 2, and _dXMul becomes 0. When Pop undoes the level it has to divide 0 by 0, which in double arithmetic gives NaN, and no later Pop brings that back. With a rectangle 1 wide and 10 high neither axis matches, so the horizontal multiplier is multiplied by -1 and the content is mirrored, while the vertical one gets a sensible 8.

The damage does not stay with the small element. OfflineRenderer holds one TransformationHelper and reads its scale factors as well as its transformed rectangles, and ScaledPainter pushes and pops levels on the helper it works with. A NaN left after one tiny framed element therefore probably spoils whatever is drawn next, until the helper is reset. I regard that as worse than the mirroring, although both have the same cause.

What I want is a floor per axis: after the existing adjustment, mX must be at least nX plus the correction size plus one, and likewise for mY. The first example then ends with mX at 13 instead of 12, an inner width of 1 and a horizontal scale of 1/100, while mY stays at 23. The second goes from an inner width of -1 to 1 and keeps its inner height of 8. Pop divides by the same non-zero numbers and gets back to where it started, up to ordinary floating point rounding.

I keep the joint one pixel adjustment rather than replacing it with the floor alone. A rectangle of 2 by 10 with frame width 1 gives inner spans of 1 and 9 today, because the height grows along with the width. The floor by itself would give 1 and 8, a visible change for a case that already works. With the adjustment first and the floor second, results differ only where an inner span would have been zero or negative. Skipping such levels altogether, as is done for a zero content dimension, would be another option, but then the content would be drawn unscaled and without its offset.

Push and Pop must arrive at the same spans, as the comment in Pop insists, and right now each carries its own copy of the adjustment. I put the rule on Child, which already normalises the rectangle into minimum and maximum, and let both methods call it. Only the maxima move, so the offsets, which are built from nX and nY, keep their values. Fixed levels skip the scaling branch and are not affected either.

Tests should push and pop the 1 by 2 and 1 by 10 rectangles with frame width 1, and check that the scale factors are positive in between and back to 1 afterwards. The mirrored shape, 2 by 1, deserves the same check. A span of 201 with content 100 should still give 1.99, and the 2 by 10 case should keep its inner spans of 1 and 9.

@@ -59,13 +59,7 @@
 				int iFrameCorrectionOffset, iFrameCorrectionSize;
 				GetFrameShiftCorrections(iFrameWidth, out  iFrameCorrectionOffset, out iFrameCorrectionSize);
 
-				// for frame drawing, so that 1 pixel wide frames are drawn correctly.
-				if ((child.mX - child.nX == iFrameCorrectionSize)
-					|| (child.mY - child.nY == iFrameCorrectionSize))
-				{
-					child.mX += 1;
-					child.mY += 1;
-				}
+				child.WidenForFrame(iFrameCorrectionSize);
 
 				// The offset uses the scale from before this level, so it is added first; Pop
 				// reverses this order and subtracts it last.
@@ -96,7 +90,8 @@
 					else
 					{
 						// Example: span 201 with frame width 1 (correction 2) and content 100
-						// gives 199/100 = 1.99 times.
+						// gives 199/100 = 1.99 times. WidenForFrame keeps the corrected span at 1 or
+						// more, so the multipliers never become zero or change their sign.
 						_dXMul *= (child.mX - child.nX - iFrameCorrectionSize);
 						_dXDiv *= ptMother.X;
 						_dYMul *= (child.mY - child.nY - iFrameCorrectionSize);
@@ -122,13 +117,7 @@
 				int iFrameCorrectionOffset, iFrameCorrectionSize;
 				GetFrameShiftCorrections(iFrameWidth, out  iFrameCorrectionOffset, out iFrameCorrectionSize);
 
-				// for frame drawing, so that 1 pixel wide frames are drawn correctly.
-				if ((child.mX - child.nX == iFrameCorrectionSize)
-					|| (child.mY - child.nY == iFrameCorrectionSize))
-				{
-					child.mX += 1;
-					child.mY += 1;
-				}
+				child.WidenForFrame(iFrameCorrectionSize);
 
 				// Must exactly mirror Push, using the same rectangle, flags and width, or the
 				// multipliers and offsets drift.
@@ -283,6 +272,27 @@
 				nY = Math.Min(rPosition.Top, rPosition.Bottom);
 				mY = Math.Max(rPosition.Top, rPosition.Bottom);
 			}
+
+			/// <summary>
+			/// Widens the rectangle so that at least one pixel is left inside the frame on each
+			/// axis. A negative inner span would mirror the content, and a zero one would leave a
+			/// multiplier that Pop cannot divide out again.
+			/// </summary>
+			public void WidenForFrame(int iFrameCorrectionSize)
+			{
+				// for frame drawing, so that 1 pixel wide frames are drawn correctly.
+				if ((mX - nX == iFrameCorrectionSize)
+					|| (mY - nY == iFrameCorrectionSize))
+				{
+					mX += 1;
+					mY += 1;
+				}
+
+				// Rectangles smaller than their frame: each axis needs its own lower limit.
+				mX = Math.Max(mX, nX + iFrameCorrectionSize + 1);
+				mY = Math.Max(mY, nY + iFrameCorrectionSize + 1);
+			}
+
 			public double nX;
 			public double nY;
 			public double mX;
